Starting a game and going down a floor both tear down the current floor and build a new map with the same five clear-up calls followed by the map build. The two copies can drift apart. Both paths should share one floor-rebuild routine, with behaviour unchanged.

Two paths prepare a floor today. InitGame sets Level to 1 and shows it in floorText. OnLevelWasLoaded raises Level. After that, both run the same sequence: Terrain2D.ClearAll, Wall.Manager.RemoveAll, Item.Manager.RemoveAll, ExitStep.Manager.RemoveAll, UnitManager.RemoveAll for the enemy party, and then FieldManager.CreateMap(Level). The sequences match line for line, including the 敵を全滅 comment. If one of them later gains a step, such as another token manager that needs clearing, the other could easily be missed. A restart and a descent would then leave different leftovers on the board.

I am moving that sequence into one private method, RebuildFloor, that reads the current Level. The callers keep what really differs between them. InitGame still resets Level to 1 and updates floorText first. OnLevelWasLoaded still increments Level, sets playerTurn, fades in and updates floorText afterwards. I considered also moving the floorText update, or the Level change, into the helper. I am not doing that. The two paths update the text at different points, and one resets Level to 1 while the other increments it. Leaving both at the call sites keeps the order of every statement exactly as it is now. The helper takes no parameter because both callers already use the Level field directly.

Nothing else changes. The helper is private, so public members such as CheckCondition, TurnChange and GotoNextStage, and the Level and playerTurn fields that the tests read, stay the same. The comment in OnLevelWasLoaded explains that Level was raised so CreateMap builds the next floor. It now names RebuildFloor, and the part about releasing the old floor's contents moves to the helper's summary, where that work now happens.

A test should check that both entry points give the same result. After InitGame, Level is 1 and CreateMap receives 1. Going down once gives Level 2, which the existing GameJobs assertion already expects, and CreateMap receives 2. In both cases the enemy units from the previous floor should be gone, and the player unit should be the same instance, as Assert.Same on playerUnit already requires.

@@ -72,13 +72,7 @@
 		//マップ生成
 		Level = 1;
 		floorText.text = Level.ToString();
-		Terrain2D.ClearAll ();
-		Wall.Manager.RemoveAll ();
-		Item.Manager.RemoveAll ();
-		ExitStep.Manager.RemoveAll ();
-		UnitManager.RemoveAll (Unit.uParty.Enemy);	// 敵を全滅
-
-		FieldManager.CreateMap (Level);
+		RebuildFloor ();
 
 		base.enabled = true;
 	}
@@ -306,8 +300,20 @@
 
 		//맵 확인
 		Level ++;
-		// Level was raised just above, so CreateMap builds the next floor; the old floor's tiles,
-		// tokens and enemies are released first.
+		// Level was raised just above, so RebuildFloor builds the next floor.
+		RebuildFloor ();
+
+		//ゲーム再生
+		playerTurn = true;
+
+		Screen.FadeIn (0.5f);
+		floorText.text = Level.ToString();
+	}
+
+	/// <summary>
+	/// Releases the current floor's tiles, tokens and enemies, then builds the map for Level.
+	/// </summary>
+	void RebuildFloor() {
 		Terrain2D.ClearAll ();
 		Wall.Manager.RemoveAll ();
 		Item.Manager.RemoveAll ();
@@ -315,12 +321,6 @@
 		UnitManager.RemoveAll (Unit.uParty.Enemy);	// 敵を全滅
 
 		FieldManager.CreateMap (Level);
-
-		//ゲーム再生
-		playerTurn = true;
-
-		Screen.FadeIn (0.5f);
-		floorText.text = Level.ToString();
 	}
 
 	void GameOver() {
